In the file synchronization window, the order of the data-format rows is the order of the fields in the saved format, yet a new row always lands at the bottom and nothing moves a row afterwards. Putting a field in the middle means retyping everything below it.

New rows in both lists should go directly below the selection, or at the end when nothing is selected. Ctrl+Shift+Up and Ctrl+Shift+Down should move the selected rows, with a tooltip on each list saying so. After a delete, the row that takes the freed place should be selected.

The window keeps two in-memory lists, one for synchronization rules and one for data-format fields, and shows each in its own list view. For the data format, sequence is content: on save the rows are joined with commas from first to last, so the position of a row is the position of a field. The present handlers do not treat position as something the user can control. Both add handlers call Add on the backing list, which only ever appends, and there is no way to move a row once it exists.

A concrete case shows the cost. Suppose the rows are id, name and date, and the user wants a field called code right after id. Today they can select id and click add, but the blank row still goes to the bottom, and after typing code the saved text is "id,name,date,code". To get the wanted result they have to overwrite name with code, date with name and the new row with date. With the new behaviour the blank row appears at index 1, directly under id, and the same typing saves "id,code,name,date".

Deleting has a related awkwardness. After a delete the view is rebound and nothing is selected, so the place where the user was working is gone. Replacing a field in the middle is then a delete followed by an add that lands at the end. If the row that moves into the gap becomes the selected one, the user keeps their place, and one move up after an add puts the replacement exactly where the old field was.

I consider having only the insert-below-selection rule and no moving at all. It covers new fields, but not a format whose existing fields are in the wrong order, and it gives no way to put a row first, since an insert always goes below something. Moving fills both gaps, so the two belong together.

For triggering a move, up and down buttons would be the obvious control, but they belong in the window's markup and would change its layout. A keyboard shortcut can be attached entirely from the code-behind, in the constructor right after InitializeComponent, where it runs once per window. A shortcut nobody knows about is of little use, so each list also gets a tooltip naming the keys. If the markup already sets a tooltip on these lists it would be replaced; it probably does not, but that is worth a look.

Alt with the arrows is the first combination that comes to mind, and I reject it. The platform's ComboBox uses Alt+Down to open its drop-down, and a rule type cell could plausibly be one. Ctrl with an arrow alone already moves the focus through a list without selecting. Ctrl+Shift with an arrow costs the least: it takes over one way of extending a selection, while Shift with an arrow still extends it as before.

There is one trap that the buttons do not have. Clicking add or delete normally takes the focus out of the cell being edited, so a binding that updates on lost focus has already written its text to the row. A key press leaves the focus in the cell, and the view is then rebuilt by setting ItemsSource to null and back, which would throw away the half-typed text. So the key handler first gives the focus to the list view itself. That pushes the pending text into the row, and it also keeps the focus somewhere stable so that the shortcut can be pressed repeatedly.

The handler listens to PreviewKeyDown rather than KeyDown. The preview event reaches the list view before the cell's text box, which would otherwise consume the arrow keys for its own paragraph selection. It reacts only when the modifiers are exactly Control and Shift and the key is Up or Down, so every other key passes through untouched.

Several rows can be selected at once, as the existing delete loop over SelectedItems shows. SelectedItems follows the order in which the rows were picked, which is not the order on screen, so I read the selection from the backing list instead. An insert goes below the lowest selected row. A delete looks at the topmost selected row to decide where the selection goes next.

Moving several rows needs some care with the sequence of steps. Going up I start with the topmost row, and going down with the lowest, so no selected row is pushed past another. With a, b, c, d and both b and d selected, one step up gives b, a, d, c: each moves one place and the gap between them stays. If the leading row is already at the edge, the whole move is refused. Otherwise the rows behind it would keep closing up and the selection would lose its shape.

The two pairs of handlers are near copies of each other today, and repeating the new position logic in each pair would make that worse. I put the work into small static helpers that take the view and its backing list, and the four click handlers become single calls. Rebinding stays as it is, because the lists are plain List objects without change notifications. The helper that rebinds also restores the selection, since setting ItemsSource to null clears it. It sets SelectedItem for a single row and adds to SelectedItems only for several, so it never touches that collection unless a multiple selection already existed.

Some edges stay simple. With nothing selected an add still appends, and since the added row is selected afterwards, clicking add repeatedly produces rows in typing order just as now. Deleting the last row selects the new last one, and deleting every row leaves an empty list with no selection. One consequence is deliberate: a second click on delete now removes the next row too, where today it does nothing because nothing is selected. As the lists are working copies until a save, closing the window without saving still abandons such a slip.

The save format itself does not change; the join only gains a comment saying that list order decides field order. Callers are not affected either. The configuration window that opens this one assigns ObjectAttr from the selected entry of its file list and reselects the same object afterwards, and neither step depends on how rows are arranged here. The row lookups rely on IndexOf and Remove finding the right object; Mapping is probably an ordinary class without value equality, but that should be checked, because two blank rows would otherwise be taken for one another.

Tests should pin down the positions. From id, name, date, an add with id selected must put the blank row at index 1, and with no selection at index 3. Deleting name must leave date selected, and deleting date must leave name selected. The b and d example should give b, a, d, c on a move up, and a second move up must change nothing since b is then at the top. By hand, I would type into a cell, press the shortcut without leaving it, and confirm that the text travels with the row.

@@ -2,8 +2,9 @@
  * Edits the file-synchronization settings of the OnlyFILE object passed in through ObjectAttr,
  * which has to be assigned before the window loads. Window_Loaded copies the object's basic
  * properties into the form and builds two in-memory Mapping lists: one from the comma-separated
- * dataFormat text and one from the synchroRule items. The add and delete handlers change only
- * these lists. SaveOk_Click checks the input with CheckValue and then writes the properties back,
+ * dataFormat text and one from the synchroRule items. The add, delete and move handlers change
+ * only these lists, whose row order is the order that gets saved. SaveOk_Click checks the input
+ * with CheckValue and then writes the properties back,
  * replaces every synchroRule item with the filled-in rules and rebuilds dataFormat, so the object
  * changes only when a save passes validation.
  */
@@ -13,6 +14,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
 using Valvario.Common.ConfigWork;
 using Valvario.Common.ConfigWork.DDMConfig;
 
@@ -27,6 +29,12 @@
         public FileSyn()
         {
             InitializeComponent();
+
+            //两个列表都支持用键盘调整行的顺序
+            RuleListView.PreviewKeyDown += RowList_PreviewKeyDown;
+            MapingListView.PreviewKeyDown += RowList_PreviewKeyDown;
+            RuleListView.ToolTip = "Ctrl+Shift+↑/↓ 移动选中的行";
+            MapingListView.ToolTip = "Ctrl+Shift+↑/↓ 移动选中的行";
         }
         public object ObjectAttr { get; set; }
 
@@ -110,8 +118,9 @@
                 }
                 //更新文档映射
                 string afmt = string.Empty;
-                // Joins every row's Sname with commas, without trimming or filtering: rows "a",
-                // empty and "c" produce "a,,c".
+                // Joins every row's Sname with commas in list order, so the position of a row is
+                // the position of its field. Nothing is trimmed or filtered: rows "a", empty and
+                // "c" produce "a,,c".
                 foreach (Mapping m in mapping)
                 {
                     if (afmt.Length>0)
@@ -168,29 +177,13 @@
         //增加规则
         private void ruleadditem_Click(object sender, RoutedEventArgs e)
         {
-            Mapping m = new Mapping(string.Empty, string.Empty);
-            rules.Add(m);
-            // List<Mapping> raises no change notifications, so the source is cleared and
-            // reassigned to make the view show the new row, which is then selected.
-            RuleListView.ItemsSource = null;
-            RuleListView.ItemsSource = rules;
-            RuleListView.SelectedValue = m;
+            InsertRow(RuleListView, rules);
         }
 
         //删除规则
         private void ruledelitem_Click(object sender, RoutedEventArgs e)
         {
-            if (RuleListView.SelectedItems.Count > 0)
-            {
-                // Removes every selected row from the backing list, then rebinds the view the same
-                // way as after an add.
-                foreach (Mapping m in RuleListView.SelectedItems)
-                {
-                    rules.Remove(m);
-                }
-                RuleListView.ItemsSource = null;
-                RuleListView.ItemsSource = rules;
-            }
+            RemoveRows(RuleListView, rules);
         }
 
         /// <summary>
@@ -202,11 +195,7 @@
         {
             // Adds a blank data-format row; unlike a blank rule row, it is kept on save and adds
             // an empty field to dataFormat.
-            Mapping m = new Mapping(string.Empty, string.Empty);
-            mapping.Add(m);
-            MapingListView.ItemsSource = null;
-            MapingListView.ItemsSource = mapping;
-            MapingListView.SelectedValue = m;
+            InsertRow(MapingListView, mapping);
         }
         /// <summary>
         /// 删除
@@ -215,16 +204,120 @@
         /// <param name="e"></param>
         private void delitem_Click(object sender, RoutedEventArgs e)
         {
-            if (MapingListView.SelectedItems.Count > 0)
-            {
-                foreach (Mapping m in MapingListView.SelectedItems)
-                    {
-                        mapping.Remove(m);
-                    }
-                    MapingListView.ItemsSource = null;
-                    MapingListView.ItemsSource = mapping;
-            }
-        }
+            RemoveRows(MapingListView, mapping);
+        }
+
+        //用 Ctrl+Shift+上/下 移动选中的行
+        private void RowList_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (Keyboard.Modifiers != (ModifierKeys.Control | ModifierKeys.Shift) ||
+                (e.Key != Key.Up && e.Key != Key.Down))
+            {
+                return;
+            }
+            ListView view = sender as ListView;
+            // Takes the focus out of the cell being edited, so that its text reaches the row before
+            // the view is rebuilt.
+            view.Focus();
+            MoveRows(view, view == RuleListView ? rules : mapping, e.Key == Key.Up ? -1 : 1);
+            e.Handled = true;
+        }
+
+        //在选中的行之后插入空行,没有选中时追加到末尾
+        private static void InsertRow(ListView view, List<Mapping> rows)
+        {
+            Mapping m = new Mapping(string.Empty, string.Empty);
+            List<Mapping> selected = SelectedRows(view, rows);
+            int index = rows.Count;
+            if (selected.Count > 0)
+            {
+                index = rows.IndexOf(selected[selected.Count - 1]) + 1;
+            }
+            rows.Insert(index, m);
+            ShowRows(view, rows, new List<Mapping> { m });
+        }
+
+        //删除选中的行,并选中补上来的行
+        private static void RemoveRows(ListView view, List<Mapping> rows)
+        {
+            List<Mapping> selected = SelectedRows(view, rows);
+            if (selected.Count == 0)
+            {
+                return;
+            }
+            int index = rows.IndexOf(selected[0]);
+            foreach (Mapping m in selected)
+            {
+                rows.Remove(m);
+            }
+            List<Mapping> next = new List<Mapping>();
+            if (rows.Count > 0)
+            {
+                // When the end of the list was deleted, the new last row is selected.
+                next.Add(rows[Math.Min(index, rows.Count - 1)]);
+            }
+            ShowRows(view, rows, next);
+        }
+
+        //把选中的行移动一位,step 为 -1 时上移,为 1 时下移
+        private static void MoveRows(ListView view, List<Mapping> rows, int step)
+        {
+            List<Mapping> selected = SelectedRows(view, rows);
+            if (selected.Count == 0)
+            {
+                return;
+            }
+            // The leading row goes first, so no selected row is pushed past another one.
+            if (step > 0)
+            {
+                selected.Reverse();
+            }
+            int target = rows.IndexOf(selected[0]) + step;
+            if (target < 0 || target >= rows.Count)
+            {
+                return;
+            }
+            foreach (Mapping m in selected)
+            {
+                int index = rows.IndexOf(m);
+                rows.RemoveAt(index);
+                rows.Insert(index + step, m);
+            }
+            ShowRows(view, rows, selected);
+        }
+
+        //按列表中的顺序取得选中的行
+        private static List<Mapping> SelectedRows(ListView view, List<Mapping> rows)
+        {
+            // SelectedItems follows the order of selecting, so the backing list is filtered instead.
+            return rows.Where(m => view.SelectedItems.Contains(m)).ToList();
+        }
+
+        //刷新列表并恢复选中的行
+        private static void ShowRows(ListView view, List<Mapping> rows, List<Mapping> selected)
+        {
+            // List<Mapping> raises no change notifications, so the source is cleared and
+            // reassigned to make the view show the change; this also clears the selection.
+            view.ItemsSource = null;
+            view.ItemsSource = rows;
+            if (selected.Count == 0)
+            {
+                return;
+            }
+            if (selected.Count == 1)
+            {
+                view.SelectedItem = selected[0];
+            }
+            else
+            {
+                foreach (Mapping m in selected)
+                {
+                    view.SelectedItems.Add(m);
+                }
+            }
+            view.ScrollIntoView(selected[0]);
+        }
+
          private void button1_Click(object sender, RoutedEventArgs e)
         {
             // Runs only when exactly one rule is selected and its Sname is not empty; otherwise
